Alerts that offer several choices draw every button label in the same font, so nothing tells the user which choice is the suggested one. Changing this today means restyling the buttons after the dialog has been handed back, separately on each screen. Screens should be able to say, when they ask for such an alert, which one of the choices to set in bold, whether the buttons sit side by side or stacked. Alerts that do not ask for this must look exactly as they do now, and a position that matches no button should simply leave all labels plain.

Both list-driven alert builders, ShowAlert and ShowAlertVerticalButtons, create one Button per label and give each the same treatment. Inside each loop the typeface line is unconditional: btnOption.Typeface = FontManager.Instance.Body. The loop index is used to pick the label, but nothing about the look depends on it. The result is a set of buttons of equal weight, which is fine for a lone confirmation and less helpful when one choice is the expected answer.

A caller can work around this, because the created buttons come back through textViews and their Typeface can be set afterwards. That has two drawbacks. Each screen has to know which font counts as bold in this app, and the restyling happens after the builder has done its work, away from the code that styles the rest of the button. The builders already own the font choice, so the emphasis belongs with them, and the caller should only have to state which position it wants.

I express the choice as an index into buttonStrings. The existing contract is already positional: each created Button is written into textViews at the same index as its label, so a caller that attaches a handler to position 1 can emphasize position 1 with the same number. Matching on label text would be weaker, since labels are localized and two of them could in principle be equal. An array of flags would also permit several bold buttons, which defeats the point of marking one suggestion.

The new parameter goes last and is optional, with NoEmphasizedButton as its default, a constant equal to -1. Screens such as BaseCustomerActivity and SoundComfortFragment call ShowAlert with the five present arguments, and those calls keep compiling and get the same plain labels. I prefer this to a separate overload, because a second signature would only forward to the first. The constant is public so that a screen which decides at run time whether to suggest anything can pass it by name and not a bare -1.

Take the labels "Cancel" and "Delete". Under the present lines both buttons get FontManager.Instance.Body, whatever the caller intends. With emphasizedButton set to 1, index 0 still gets Body and index 1 gets FontManager.Instance.BodyBold, so "Delete" stands out. With the argument left out, the value is -1, neither 0 nor 1 matches it, and both buttons keep Body as today.

An index that fits no label needs a decision. For two labels, a value of 2 could raise an exception, but the setting is purely visual, and failing to show an alert because of a font choice is worse than showing it plain. The comparison is simple equality, so 2, or any negative number, matches nothing and every label stays in Body. I state this in the documentation, because it differs from a textViews array that is too short, where the documented result is an IndexOutOfRangeException.

The decision sits in one small private helper, GetOptionTypeface, which both loops call. The two builders differ in background and in how the text colour is applied, so I do not try to merge their styling. The rule for which label is bold should be identical in both, though, and keeping it in one place stops them drifting apart. The helper takes the current index and the requested one and returns a Typeface, which makes it easy to read beside the lines that stay.

I limit the emphasis to the font weight. The side-by-side buttons take their colour from button_text_red_selector, while the stacked ones rely on the text appearance and the button_red_selector background. A special colour or background would need separate treatment in each case and perhaps new drawables. Bold works with both as they are, and the pressed and normal states of the selectors are unaffected because the typeface is independent of them. A bold label can be slightly wider, so a long one may wrap sooner; that has to be checked on a narrow screen with real translations.

The comments need to follow. The summary of ShowAlert describes what the caller can rely on, so it gains the meaning of the index, the default and the no-match case. The summary of ShowAlertVerticalButtons refers back to ShowAlert for its contract, and I extend it to say that the emphasis works the same way there. The overview at the top of the file gets a sentence too, since it lists what the builders do.

A test needs an Activity to build the dialog, so it is probably an on-device one. It should build each kind of alert with three labels and an index of 1, then read the buttons back from textViews and check that only the middle one has BodyBold. It should also cover the omitted argument and an index of 3, both of which must leave all three in Body, and confirm that the label texts and their order are the same in every case.

@@ -4,7 +4,8 @@
  * whichever one is null or empty. It then adds or finds buttons, blocks cancelling by back press
  * or outside tap, and shows the dialog only when the Activity is not finishing. Builders that
  * return the Dialog attach at most Cancel and OK-dismiss handlers and leave other actions to the
- * caller. A validator resolved once in the static constructor feeds
+ * caller. The two alert builders that take a list of button labels can set one label in bold as
+ * the suggested choice. A validator resolved once in the static constructor feeds
  * ShowUserSelectionValidationDialog, which joins one text per alert type from
  * GetAlertMessageForSingleError into a single message.
  */
@@ -32,6 +33,12 @@
         /// </summary>
         static Basic.Core.BusinessLayer.RecommendationEngine.UserSelectionValidator _userSelectionValidator;
 
+        /// <summary>
+        /// Value for the emphasizedButton parameter of ShowAlert and ShowAlertVerticalButtons that
+        /// leaves every label in the regular font. Button indexes start at 0, so it never matches.
+        /// </summary>
+        public const int NoEmphasizedButton = -1;
+
 		/// <summary>
 		/// Runs once, before the first use of any member of this class, so even a plain Show call
 		/// needs the Autofac container to be ready. If resolution throws, the runtime raises
@@ -146,7 +153,13 @@
         /// Dialog. textViews needs at least buttonStrings.Length slots, or the assignment throws
         /// IndexOutOfRangeException. If either array is null or empty, no buttons are added.
         /// </summary>
-        public static Dialog ShowAlert(Context context, string title, string message, string[] buttonStrings, Button[] textViews)
+        /// <param name="emphasizedButton">
+        /// Index in buttonStrings of the suggested choice, whose label is set in bold. For example,
+        /// 1 with the labels "Cancel" and "Delete" makes only "Delete" bold. The default, and any
+        /// index that matches no button, leaves all labels in the regular font.
+        /// </param>
+        public static Dialog ShowAlert(Context context, string title, string message, string[] buttonStrings, Button[] textViews,
+            int emphasizedButton = NoEmphasizedButton)
         {
             var dialog = new Dialog(context);
             dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
@@ -210,7 +223,7 @@
                     btnOption.SetBackgroundResource(Resource.Drawable.alert_dialog_selector_single);
                     btnOption.SetTextColor(ContextCompat.GetColorStateList(context, Resource.Color.button_text_red_selector));
                     btnOption.Gravity = GravityFlags.Center;
-                    btnOption.Typeface = FontManager.Instance.Body;
+                    btnOption.Typeface = GetOptionTypeface(i, emphasizedButton);
                     btnOption.Text = buttonStrings[i];
 
                     // StateListAnimator exists from API 21. Clearing it removes the default
@@ -251,10 +264,32 @@
         }
 
         /// <summary>
+        /// Picks the label font for one button of ShowAlert or ShowAlertVerticalButtons, so both
+        /// follow the same rule. Only the font weight marks the suggested choice; colours and
+        /// backgrounds stay with each builder.
+        /// </summary>
+        static Typeface GetOptionTypeface(int buttonIndex, int emphasizedButton)
+        {
+            // An emphasizedButton outside the range of labels is never equal to a button's index,
+            // so it has no effect and the alert is still shown.
+            if (buttonIndex == emphasizedButton)
+            {
+                return FontManager.Instance.BodyBold;
+            }
+
+            return FontManager.Instance.Body;
+        }
+
+        /// <summary>
         /// Same contract as ShowAlert, including the textViews sizing and caller-owned dismissal.
         /// It uses a different layout and stacks full-width buttons vertically with no dividers.
         /// </summary>
-        public static Dialog ShowAlertVerticalButtons(Context context, string title, string message, string[] buttonStrings, Button[] textViews)
+        /// <param name="emphasizedButton">
+        /// Index in buttonStrings of the label to set in bold, with the same default and the same
+        /// handling of an index that matches no button as in ShowAlert.
+        /// </param>
+        public static Dialog ShowAlertVerticalButtons(Context context, string title, string message, string[] buttonStrings, Button[] textViews,
+            int emphasizedButton = NoEmphasizedButton)
         {
             var dialog = new Dialog(context);
             dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
@@ -322,7 +357,7 @@
                     // list, so the text colour comes only from the text appearance.
                     btnOption.SetBackgroundResource(Resource.Drawable.button_red_selector);
                     btnOption.Gravity = GravityFlags.Center;
-                    btnOption.Typeface = FontManager.Instance.Body;
+                    btnOption.Typeface = GetOptionTypeface(i, emphasizedButton);
                     btnOption.Text = buttonStrings[i];
 
                     if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
